In the new-address box, a half-finished or mistaken edit cannot be abandoned: leaving the box sends whatever text it holds, so the controller may get an address nobody meant. Pressing Escape should bring back the last accepted address; an open drop-down list should keep its normal Escape behaviour.

On entry to the box, its text is saved in lastvalue, so a good value to return to already exists. The key handler only acts on Return, though, and leaving the box sends the current text even when it was not changed. Once somebody has typed a different valid address over the old one, leaving the box lets the new text go to the device, and the box's key handler offers no key to bring the old one back. For a setting that decides where the controller answers, that is an awkward trap.

Escape in the existing key handler is the natural place for this, because lastvalue already holds what should come back. I considered skipping the send on leave when the text is unchanged, but that alters behaviour someone may rely on and still gives no way to drop an edit. So leaving keeps sending, and after Escape it simply sends the restored text. The comments on entry, key handling and leaving should say so.

Take a box entered with "52" where the user types "7". Today Escape falls past the Return test, the text stays "7", and leaving sends 7. With the new branch the text goes back to "52" and is selected, ready for another try, and leaving sends 52. If the user types "7" and presses Return, Escape does not match and the Return path runs as before.

The open list needs care: Escape there should close the list, so the branch applies only when DroppedDown is false. I also suppress the key press so the edit field has no stray character to beep at. Assigning the text may select a matching list item and raise the selection event, which would probably re-send the old address; that is harmless, since it is the value being kept. A test should pin down the restored text after Escape, the value sent on leaving afterwards, and that Escape with the list open does not reach the new branch.

@@ -406,7 +406,8 @@
 
         void CbNewAddress_Enter(object sender, EventArgs e)
         {
-            // Saves the text on entry so that an invalid edit can be put back.
+            // Saves the text on entry so that an invalid edit, or one abandoned with Escape, can
+            // be put back.
             lastvalue = CbNewAddress.Text;
         }
         void CbNewAddress_SelectedIndexChanged(object sender, EventArgs e){
@@ -437,9 +438,20 @@
             }
         }
         /// <summary>
-        /// Only the Return key triggers validation; other keys pass through unchanged.
+        /// Return triggers validation and Escape puts back the last accepted text in place of an
+        /// unsent edit; other keys pass through unchanged.
         /// </summary>
         void CbNewAddress_KeyDown(object sender, KeyEventArgs e){
+            // While the list is open, Escape is left to the control, which closes the list.
+            if (e.KeyCode == Keys.Escape && !CbNewAddress.DroppedDown) {
+                // Leaving the box sends whatever it holds, so the abandoned text is replaced here.
+                CbNewAddress.Text = lastvalue;
+                CbNewAddress.SelectAll();
+                // Keeps the edit field from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if(e.KeyCode==Keys.Return){
                 try
                 {
@@ -461,7 +473,8 @@
             }
         }
         /// <summary>
-        /// Leaving the box re-sends the current text even if it was unchanged.
+        /// Leaving the box re-sends the current text even if it was unchanged; after Escape that
+        /// is the restored text.
         /// </summary>
         void CbNewAddress_Leave(object sender, EventArgs e){
             try
